Reading and merging booking lists gives almost no help when something goes wrong. When one value in a bank CSV export cannot be read, the exception does not say which record, which column or what the value was. That is hard to find in a long export. Merge silently drops bookings from the second list that it treats as already present, so nobody can tell how many came from where or which were skipped. Loading a saved list that fails does not say which file failed. Failures should name their record, column, value or file, and the list operations should leave a trace of what they did. Existing exception types must stay the same.

FromCSV reads each field straight through the CSV indexer and hands the date and the amount to DateTime.Parse and float.Parse, both in the current culture. The comment above those lines says a missing column surfaces as KeyNotFoundException from the indexer. A bad date or amount surfaces as FormatException from the parser. Neither exception says anything about where it came from. The loop index i, the column name and the raw text are all at hand when the failure happens, and all of them are lost. With a bank export of hundreds of lines, a user gets the framework's generic parse message and has to bisect the file by hand.

I want the same two exception types to come out, but carrying that context, with the original exception kept as the inner one. Callers that catch FormatException or KeyNotFoundException today keep working, and the message becomes useful. So I split the reads into small private helpers. ReadField wraps the indexer and rethrows KeyNotFoundException naming the record index and the column. ParseDate and ParseValue read through ReadField, then parse. On FormatException they rethrow FormatException with the record, the column and the raw value.

I only catch FormatException in the parse helpers. A null from the indexer would still give ArgumentNullException, and any overflow behaviour of float.Parse stays as it is, because I don't want to reshape failures the task does not ask about. The order of reads stays: the date first, then the text fields, the amount last. The first failing field in a record is therefore the same one as today.

For example, take a de-DE export whose fourth record has Betrag "12,50abc". Today float.Parse throws a FormatException with the framework's generic format message and nothing else. With the helpers it throws a FormatException reading "CSV record 3: column 'Betrag' value '12,50abc' is not a valid amount." The original exception sits as the inner one. I report i as it stands, a zero-based index into the CSV's records, and the message calls it a record index rather than a file line. Whether the header counts as a line is the CSV class's business, not this method's. A file without a BLZ column gives a KeyNotFoundException naming record 0 and column 'BLZ', again with the indexer's exception inside.

I considered one try/catch around the whole loop body. It would know the record but not which column failed, and the column is half of what a user needs. The per-field helpers cost a few lines but pin the failure exactly, and they keep the assignments in FromCSV as readable as before.

Merge is the other weak spot. The branch that finds a numbered key already in the sorted list is literally empty braces. A booking from t2 that matches one in t1 by day, amount, bank code, account and squeezed text simply vanishes. That is correct by design, but when a user wonders why a fetched statement added nothing, there is no record of the decision. I fill that branch with a count and a trace line giving the booking's position in t2 and its day. After the t1 loop I note how many entries ret holds, so at the end one summary line can say how many came from the first list, how many the second added, and how many were skipped.

I use System.Diagnostics.Trace with one category constant, declared once near the top of the class. It is in the standard library, costs nothing when no listener is attached, and SDK projects define TRACE by default. Pulling in a logging library for one class would be out of proportion. I deliberately do not put the key into the skip message. The key holds the booking text and account number, and a trace of banking data should not spill those. The index and the day, formatted with the invariant culture as yyyy-MM-dd, are enough to find the booking. The invariant format also means the trace reads the same whatever culture the process runs in, unlike the key itself, which formats the amount in the current culture.

For example, take Merge(twice, twice.Take(1)), where twice holds two alike bookings. Today it returns 2 and says nothing. Afterwards it still returns the same 2 entries in the same sorted order. The trace shows booking 0 of the second list skipped, then "2 from the first list, 0 added from the second, 1 skipped as already present." Merge(twice.Take(1), twice) also still returns 2, and its summary reads 1, 1 and 1. The counts follow directly from the numbered keys. Suffix 0 of the t2 booking collides and suffix 1 does not.

LoadList deserializes inside a reader that prohibits DTDs. XmlSerializer wraps any problem, including a rejected DTD or malformed XML, in an InvalidOperationException. That exception mentions line and position but not the file. I catch that one type and rethrow the same type with the file name prefixed to the original message, keeping the original as inner. That keeps the reader settings untouched. After a successful load I trace the number of bookings and the file. ret can in principle come back null from a nil root, so the count guards for that rather than risk a NullReferenceException that would not happen today. SaveList gets the matching trace line after serializing, with the same null-safe count. Serializing a null list is something the serializer allows today, and the trace must not turn it into a crash. FromCSV also gets a one-line count at the end.

Nothing stored changes. The XML format, the merge key, the sort order and every return value are as before, and the tests that compare fetched and exported lists or round-trip through SaveList and LoadList see identical data. The only visible differences are richer exception messages, inner exceptions on the rethrown ones, and trace output.

A test should pin down that a bad Betrag in a given record yields a FormatException whose message contains the record index, the column name and the raw value, with a FormatException inner. A missing column should still give KeyNotFoundException with the column named. A garbage file passed to LoadList should give InvalidOperationException mentioning the file name. For Merge, a test with a trace listener attached can check the skipped count in the summary, though the existing Count assertions already guard that behaviour is unchanged.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LanteVio.DataTypes
 {
@@ -22,6 +24,9 @@
         {
         }
 
+        // Category under which the list operations write trace messages.
+        private const string TraceCategory = "LanteVio.Transfer";
+
         // Public Properties
         public DateTime Date
         {
@@ -74,18 +79,59 @@
             {
                 Transfer transfer = new Transfer();
                 // Date and amount are parsed with the current culture. A column missing from the
-                // file throws KeyNotFoundException from the CSV indexer.
-                transfer.Date = DateTime.Parse(csv[i, "Valutadatum"]);
-                transfer.Text = csv[i, "Verwendungszweck"];
-                transfer.Type = csv[i, "Buchungstext"];
-
-                transfer.Payer = csv[i, "Begünstigter/Zahlungspflichtiger"];
-                transfer.AccountNumber = csv[i, "Kontonummer"];
-                transfer.AccountBlz = csv[i, "BLZ"];
-                transfer.Value = float.Parse(csv[i, "Betrag"]);
+                // file throws KeyNotFoundException, and an unparsable date or amount throws
+                // FormatException; both name the record index and the column, parse errors also
+                // the raw value, and keep the original exception as the inner one.
+                transfer.Date = ParseDate(csv, i, "Valutadatum");
+                transfer.Text = ReadField(csv, i, "Verwendungszweck");
+                transfer.Type = ReadField(csv, i, "Buchungstext");
+
+                transfer.Payer = ReadField(csv, i, "Begünstigter/Zahlungspflichtiger");
+                transfer.AccountNumber = ReadField(csv, i, "Kontonummer");
+                transfer.AccountBlz = ReadField(csv, i, "BLZ");
+                transfer.Value = ParseValue(csv, i, "Betrag");
                 ret.Add(transfer);
             }
+            Trace.WriteLine("FromCSV: read " + ret.Count + " bookings.", TraceCategory);
             return ret;
+        }
+
+        private static string ReadField(CSV csv, int record, string column)
+        {
+            try
+            {
+                return csv[record, column];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("CSV record " + record + ": column '" + column + "' not found.", ex);
+            }
+        }
+
+        private static DateTime ParseDate(CSV csv, int record, string column)
+        {
+            string raw = ReadField(csv, record, column);
+            try
+            {
+                return DateTime.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("CSV record " + record + ": column '" + column + "' value '" + raw + "' is not a valid date.", ex);
+            }
+        }
+
+        private static float ParseValue(CSV csv, int record, string column)
+        {
+            string raw = ReadField(csv, record, column);
+            try
+            {
+                return float.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("CSV record " + record + ": column '" + column + "' value '" + raw + "' is not a valid amount.", ex);
+            }
         }
 
         private static string BuildKey(Transfer t)
@@ -118,6 +164,9 @@
                 // Numbering makes every key unique within t1, so Add cannot meet a duplicate here.
                 ret.Add(NumberedKey(transfer, counts), transfer);
             }
+            int fromFirst = ret.Count;
+            int index = 0;
+            int skipped = 0;
             counts.Clear();
             foreach (Transfer transfer in t2)
             {
@@ -125,10 +174,16 @@
                 // If t1 holds two alike bookings (suffixes 0 and 1) and t2 holds three, only the
                 // third from t2 (suffix 2) is added.
                 if (ret.ContainsKey(key))
-                { }
+                {
+                    // The key holds booking text and account, so only position and day are traced.
+                    skipped++;
+                    Trace.WriteLine("Merge: booking " + index + " of the second list (" + transfer.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") is already present, skipped.", TraceCategory);
+                }
                 else
                     ret.Add(key, transfer);
-            }
+                index++;
+            }
+            Trace.WriteLine("Merge: " + fromFirst + " from the first list, " + (ret.Count - fromFirst) + " added from the second, " + skipped + " skipped as already present.", TraceCategory);
             // A SortedList orders by key, so the result is sorted by day first and not in input
             // order.
             return new List<Transfer>(ret.Values);
@@ -147,6 +202,7 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Transfer>));
                 serializer.Serialize(stream, transfers);
             }
+            Trace.WriteLine("SaveList: wrote " + (transfers == null ? 0 : transfers.Count) + " bookings to '" + fileName + "'.", TraceCategory);
         }
 
         public static List<Transfer> LoadList(string fileName)
@@ -161,8 +217,20 @@
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
                 using (XmlReader xmlReader = XmlReader.Create(stream, settings))
-                    ret = (List<Transfer>)serializer.Deserialize(xmlReader);
-            }
+                {
+                    try
+                    {
+                        ret = (List<Transfer>)serializer.Deserialize(xmlReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer reports line and position but not the file; the type is
+                        // kept so callers that catch it still do.
+                        throw new InvalidOperationException("Could not read transfer list from '" + fileName + "': " + ex.Message, ex);
+                    }
+                }
+            }
+            Trace.WriteLine("LoadList: read " + (ret == null ? 0 : ret.Count) + " bookings from '" + fileName + "'.", TraceCategory);
             return ret;
         }
     }
